Writing a visitor over the drawing model is heavier than it needs to be. Every visitor has to spell out all fifteen Visit overloads, even when it only cares about one or two shape types, and the rest end up as empty boilerplate. Provide a ready-made base that does nothing for every shape and widget type by default. Visitors can then handle only the types they need, plus one optional catch-all.

The IShapeVisitor interface declares one Visit overload for each of the fourteen shape types and one for ButtonWidget. Shape.Apply passes this, so the compiler picks the overload for the concrete type. The drawback is that any class implementing the interface must supply all fifteen bodies. The program already has several visitors: one in the debug marker, one in the marker, and the render visitor. A new visitor that only reacts to connectors, or only to groups, still has to carry thirteen or fourteen empty methods. Each time a shape type is added to the interface, every such visitor has to grow another empty method.

I want an abstract class next to the interface that implements every overload as a virtual method, with each forwarding to one protected virtual VisitDefault whose body is empty. A derived visitor overrides only the overloads it cares about. It can also override VisitDefault to treat all remaining types the same way, for example to count or skip them.

C# default interface methods would be the other obvious route. However, they would change the interface itself, and they depend on the target runtime. A plain abstract class leaves IShapeVisitor exactly as it is, so the existing visitors compile and behave unchanged.

VisitDefault takes the visited object as object rather than Shape. ButtonWidget lives in Drawio.Widgets, and I cannot count on it sharing a base type with the shapes. Typing the parameter as object keeps the fallback valid for both. The params array goes to VisitDefault as the same array the overload received. That keeps the promise in the interface's comment that extra arguments pass through to the visitor unchanged. The file header lists what the file declares, so it needs one more sentence to mention the base class.

Here is an example. Take a visitor that only needs to mark connectors. Today it must implement Visit(ArcShape, ...), Visit(ElliShape, ...) and the rest as empty methods. With the base class it overrides only Visit(ConnShape, params object[] list). When Apply runs on a RectShape, Visit(RectShape, ...) in the base is called, which calls VisitDefault with the shape and the same list array, and nothing happens. When Apply runs on a ConnShape, the override runs. If the visitor also overrides VisitDefault, a JackShape reaches that override with its original arguments intact.

A test should derive from the base, override one typed overload and VisitDefault, and check a few things. Applying the visitor to the matching shape should hit only the typed override. Applying it to any other shape, and to a ButtonWidget, should reach VisitDefault with the same array instance that was passed in. Nothing else in the program has to change, since existing visitors keep implementing the interface directly.

@@ -2,7 +2,9 @@
  * Declares the double-dispatch contracts for the drawing model: a visitor with one Visit overload
  * per shape or widget type, and a factory with one CreateUIElement overload per type. The shapes'
  * Apply and CreateUIElement overrides pass this, so the compiler picks the overload for the
- * concrete type. DebugInfo holds a shape's debug-mode display values. The delegates let callers
+ * concrete type. ShapeVisitorBase implements the visitor with do-nothing defaults, so a visitor can
+ * override only the types it handles. DebugInfo holds a shape's debug-mode display values. The
+ * delegates let callers
  * supply text measuring, shape positioning and stencil creation from drag data.
  */
 using Drawio.Shapes;
@@ -38,6 +40,34 @@
         /// alongside the shapes.
         /// </summary>
         void Visit(ButtonWidget shape, params object[] list);
+    }
+
+    /// <summary>
+    /// Visitor with a virtual Visit per type; each one forwards to VisitDefault, which does nothing
+    /// unless overridden. Derive from it to handle only the types of interest.
+    /// </summary>
+    public abstract class ShapeVisitorBase : IShapeVisitor
+    {
+        /// <summary>
+        /// Called for every type whose Visit is not overridden, with the same list array.
+        /// </summary>
+        protected virtual void VisitDefault(object shape, object[] list) { }
+
+        public virtual void Visit(ArcShape shape, params object[] list) => VisitDefault(shape, list);
+        public virtual void Visit(ConnShape shape, params object[] list) => VisitDefault(shape, list);
+        public virtual void Visit(ElliShape shape, params object[] list) => VisitDefault(shape, list);
+        public virtual void Visit(GridShape shape, params object[] list) => VisitDefault(shape, list);
+        public virtual void Visit(GroupShape shape, params object[] list) => VisitDefault(shape, list);
+        public virtual void Visit(HubShape shape, params object[] list) => VisitDefault(shape, list);
+        public virtual void Visit(ImageShape shape, params object[] list) => VisitDefault(shape, list);
+        public virtual void Visit(InvShape shape, params object[] list) => VisitDefault(shape, list);
+        public virtual void Visit(JackShape shape, params object[] list) => VisitDefault(shape, list);
+        public virtual void Visit(LineShape shape, params object[] list) => VisitDefault(shape, list);
+        public virtual void Visit(RectShape shape, params object[] list) => VisitDefault(shape, list);
+        public virtual void Visit(TextShape shape, params object[] list) => VisitDefault(shape, list);
+        public virtual void Visit(JumpDstShape shape, params object[] list) => VisitDefault(shape, list);
+        public virtual void Visit(JumpSrcShape shape, params object[] list) => VisitDefault(shape, list);
+        public virtual void Visit(ButtonWidget shape, params object[] list) => VisitDefault(shape, list);
     }
 
     /// <summary>
